The scripted peer only has a time limit once a client has connected. If the code under test never connects, for example because it has been pointed at a different port, the peer waits in accept forever and any test reading its Result hangs. That wait should fail after a bounded time instead.

Answer starts a long-running task that calls listener.AcceptTcpClient() and only then sets ReceiveTimeout to 5000. The comment there promises that a silent client makes the task throw instead of blocking forever. That holds only after a connection exists. AcceptTcpClient itself has no timeout. When the client never connects, the task never finishes, and a test that reads peer.Result blocks with it. The whole test run stalls instead of one test failing with a clear reason. Tests build the peer with Listen or ListenAsController and then point the code under test at the port, so a wrong port or a client that gives up before connecting leads straight to this hang.

The obvious fix would be to set a timeout on the listener, but TcpListener has none. Another option is AcceptTcpClientAsync combined with Wait(5000), but after a timeout that leaves a pending accept behind, and it faults later when the listener is stopped. Polling listener.Pending() against a deadline and calling AcceptTcpClient only once a connection is queued keeps the existing synchronous accept and the using block unchanged. It matches the 5-second cap the reads already use. The poll sleeps 10 ms between checks, so it needs System.Threading, which is the only other change.

Edge cases: a client that connects before the task starts is found on the first Pending() check, so nothing changes for it. If a test stops the listener while the peer is still waiting, Pending() throws InvalidOperationException. Today AcceptTcpClient would throw a SocketException at that point, so the task faults either way. The new exception is a TimeoutException, which callers see wrapped in an AggregateException from Result, as they already do for a read timeout. I use DateTime.UtcNow so the deadline is not affected by time-zone or daylight-saving changes to local time.

Example: a client connects 1 second after Answer is called. Today AcceptTcpClient returns at about 1 second. With the change, Pending() turns true within 10 ms of the connection, and the exchange then runs the same as before. Example: no client ever connects. Today Result never returns. With the change, the task throws "No client connected to the test peer within 5 seconds." after about 5 seconds. A test could check this by calling Answer on a fresh listener without connecting and asserting that Result throws.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ARMS.Tests
@@ -63,6 +64,17 @@
         {
             return Task.Factory.StartNew(() =>
             {
+                // The accept is capped at 5 seconds as well, so a client that never connects makes
+                // the task throw instead of leaving Result blocked forever.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+                while (!listener.Pending())
+                {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        throw new TimeoutException("No client connected to the test peer within 5 seconds.");
+                    }
+                    Thread.Sleep(10);
+                }
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     // Each Read is capped at 5 seconds, so a client that never sends makes the
